The page treats the slider as a length when it works out the load's voltage and current, but draws the marker as though the value were a percentage. The two agree only when the wire length is 100. On any other wire the marker sits in the wrong place, and on a short wire the slider can pass the end, giving load voltages above the emf. The marker should show the slider's true place on the wire. A slider past the end should count as the end in the drawing, the readings and the swept table, slider column included. Results for a wire of length 100 must not change.

The slider value has two meanings here. In RenderLocked and in the CloneTable loop it is a length: the left part's resistance comes from sliderLength, and the right part's from wireLength minus sliderLength. In ToWireOffset it is a percentage, because the value is divided by a fixed 100 and multiplied by wireWidth. Nothing connects that 100 with the wire length variable the circuit reads, so the drawing and the numbers describe the same wire only when that variable is 100.

The milder symptom is the marker. With a wire length of 50 and a slider of 25, the circuit splits the wire into two equal halves, while ToWireOffset returns 25 / 100 of the width. On a wire 300 pixels wide the marker lands at 75 when it belongs at 150. On a wire of 200 the error goes the other way: a slider of 100 is drawn at the right-hand edge although the circuit places it in the middle.

The worse symptom is in the physics. The slider's limits are fixed at 1 and 100 when the session is created, and neither formula checks the slider against wireLength. Once the slider exceeds the wire length, wireLength minus sliderLength is negative and so is rightResistance. The divisor then shrinks below what any real circuit could have, and the load voltage rises with it.

A worked case makes this concrete. Take a wire length of 40, a slider of 60, resistivity 4.9e-07, a cross-section of about 1.257e-07, an internal resistance of 0.5, a load of 4 and an emf of 6. Today the left part is about 2.34, the right part about -0.78 and the parallel pair about 1.48. The sum is roughly 1.20, so the load voltage is about 7.4, more than the source supplies. The load current is about 1.85 against a maxCurrent of 1.5, so the level is above 1, which contradicts the idea of a fraction of the largest current.

With the slider stopped at the end of the wire, the same inputs give a left part of about 1.56, a right part of exactly zero and a parallel pair of about 1.12. The load voltage becomes about 4.15 and the current about 1.04, which is what the circuit gives with the slider at the end. The level falls to about 0.69. The marker, drawn today at 60 percent of the width, goes to the right-hand edge.

The sweep suffers from the same thing, and there it reaches the logarithms. On a very short wire the divisor can turn negative altogether: with a wire of 5 and the other values above, a swept slider of 60 gives a sum of about -0.17 and hence a negative load voltage. Math.Log10 of a negative number is NaN, and that goes to the column GetExtraValues fits. So the limit has to apply to the table as well as to the live readings.

I considered correcting only ToWireOffset, since the fixed 100 is the most obvious mistake. That would put the marker right on long wires, but on short ones it would push it off the right-hand end while the readings stayed impossible. I also considered tying the slider's upper limit to the wire length. That limit is set once, while the session is being built, so it would not follow a later change of the wire length without some notification that I would first have to check exists. Limiting the value at the point where it is read needs nothing of that kind.

So I want one small method, LimitToWire, that returns the smaller of the slider length and the wire length, and I want every reader of the slider to go through it: UpdateView, RenderLocked and the CloneTable loop. ToWireOffset then takes a length already on the wire and divides it by the wire length variable. With both sides using the same limited length and the same wire length, the marker and the readings cannot drift apart again.

The circuit formula itself is written out twice, once in RenderLocked and once in the loop, with a comment in each place describing the same steps. Since both need the same correction, I prefer to have the formula once, in SolveLoad, which hands back the load voltage and the load current. I keep the order of the arithmetic as it is: emf divided by the sum, then multiplied by the parallel pair, then divided by the load. For a slider that is on the wire, the values are therefore the ones computed now.

The swept table needs one decision of its own. If a row asks for 60 on a wire of 40, the readings now belong to 40, and leaving 60 in the slider column would label them wrongly. I write the limited length back into that column. Several rows may then repeat the end of the wire, which is honest, if less informative than distinct points. The repeated points still satisfy voltage equals current times load resistance, so they lie on the same straight line in the log plot.

That leaves a limitation I accept. If the wire is shorter than every swept value, all rows collapse to a single point and a line fit has no spread to work with. Choosing a different sweep for such a wire would change which slider values the table offers, and that is a separate question from wrong physics. Likewise, on a wire longer than 100 the slider still stops at 100, but the marker now shows honestly that this is only part of the way along.

A wire length of zero needs a guard in the drawing, because dividing by the variable in place of a constant brings in a division that was not there before. Zero over zero would give a NaN offset and an undefined marker position. ToWireOffset returns 0 when the wire length is not positive, which leaves the marker at the wire's left edge. I do not try to give the circuit a meaning there, since a wire without length has no divider to describe.

For a wire length of 100 nothing should move. LimitToWire returns any slider up to 100 untouched, the offset is again the slider over 100 times the width, and the table column is rewritten with the value it already holds. A slider of 20 on a 300 pixel wire still gives 60. RenderLocked goes on recomputing maxCurrent from the present emf and load. The series factory builds this page from a single constructor argument, and that stays as it is, since only private signatures are affected.

Tests should pin three cases. With a wire of 100, the voltage, current and table should match today's values. With a wire of 50 and a slider of 25, the marker should sit at the middle of the wire's bounds. With a wire of 40 and a slider of 60, the load voltage should stay below the emf and equal the result for a slider of 40, and the rows swept past 40 should report 40 in the slider column along with finite logs. The comments that describe a 0–100 value, or say the slider's limits alone keep the marker on the wire, also have to change, because they would otherwise restate the assumption that caused this.

@@ -4,9 +4,11 @@
  * r. The page shows the load's voltage and current on two meters, moves the slider marker along
  * the wire, and colours an indicator by the fraction of the largest possible load current.
  * BuildLayout must run first to capture bounds, create both meters and set maxCurrent. RenderEmpty
- * or RenderLocked then set voltage and current, which UpdateView draws. CloneTable repeats the
- * RenderLocked formula for each swept slider value and adds base-10 logs of V and I, and
- * GetExtraValues fits one log against the other.
+ * or RenderLocked then set voltage and current, which UpdateView draws. SolveLoad holds the circuit
+ * formula. RenderLocked uses it for the present slider value, and CloneTable uses it for each swept
+ * value and adds base-10 logs of V and I. GetExtraValues fits one log against the other.
+ * The slider value is a length along the wire, not a percentage. The drawing and the circuit both
+ * measure it against the wire length variable, and a slider past the end counts as the end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         private MeterScaleStandard currentMeter;
         private MeterScaleCompact voltageMeter;
         /// <summary>
-        /// Pixel width of the wire, used by ToWireOffset to turn a 0–100 value into a horizontal
-        /// offset.
+        /// Pixel width of the wire, used by ToWireOffset to turn a slider length into a horizontal
+        /// offset. It stands for the whole wire length, whatever that variable holds.
         /// </summary>
         private float wireWidth;
         /// <summary>
@@ -112,11 +114,56 @@
             maxCurrent = sourceEmf / loadResistance;
         }
 
-        private float ToWireOffset(float percent)
-        {
-            // Maps a percentage to pixels. For example, 20 on a wire 300 wide gives 60, and 100
-            // reaches the wire's right edge.
-            return percent / 100f * wireWidth;
+        /// <summary>
+        /// Stops a slider length at the end of the wire. Every reader of the slider goes through
+        /// here, so that the marker, the meters and the table agree on where the slider is.
+        /// </summary>
+        private float LimitToWire(float sliderLength)
+        {
+            // For example, 60 on a wire of length 40 gives 40, and 20 stays 20.
+            return Math.Min(sliderLength, Graph.GetValue(StringTable.GetString54()));
+        }
+
+        private float ToWireOffset(float sliderLength)
+        {
+            // Maps a length on the wire to pixels. For example, 20 of 100 on a wire 300 wide gives
+            // 60, and the full wire length reaches the wire's right edge.
+            float wireLength = Graph.GetValue(StringTable.GetString54());
+            if (wireLength <= 0f)
+            {
+                // No length to measure against, so the marker rests at the left edge.
+                return 0f;
+            }
+            return sliderLength / wireLength * wireWidth;
+        }
+
+        /// <summary>
+        /// Works out the load's voltage and current for one slider length. The length must already
+        /// be limited by LimitToWire, because a slider past the end would make the right part's
+        /// resistance negative.
+        /// </summary>
+        private void SolveLoad(float sliderLength, out float loadVoltage, out float loadCurrent)
+        {
+            float internalResistance = Graph.GetValue(StringTable.kek());
+            float loadResistance = Graph.GetValue(StringTable.kfe());
+            float emf = Graph.GetValue(StringTable.jtt());
+            // Cross-section from the diameter variable. Each wire part's resistance is resistivity
+            // × length × 0.01 ÷ area.
+            float area = AcousticMath.CrossSectionArea(Graph.GetValue(StringTable.iwq()));
+            float wireLength = Graph.GetValue(StringTable.GetString54());
+            float resistivity = Graph.GetValue(StringTable.jil());
+            float leftResistance = resistivity * sliderLength * 0.01f / area;
+            // The left and right lengths add up to the whole wire length, so moving the slider
+            // shifts resistance from one part to the other.
+            float rightResistance = resistivity * (wireLength - sliderLength) * 0.01f / area;
+            // The left part in parallel with the load, RL·Rleft/(RL + Rleft). For example, 4 and 4
+            // give 2.
+            float parallel = loadResistance * leftResistance / (loadResistance + leftResistance);
+            // The emf divides over r, the right part and the parallel pair in series. The load sees
+            // the share across the pair, and its current is that voltage ÷ RL.
+            float totalCurrent = emf / (internalResistance + rightResistance + parallel);
+            loadVoltage = totalCurrent * parallel;
+            loadCurrent = loadVoltage / loadResistance;
         }
 
         public override void UpdateView()
@@ -128,7 +175,9 @@
             lockOverlay.SetVisibility(IsLocked);
             currentMeter.CurrentValue = current;
             voltageMeter.CurrentValue = voltage;
-            float sliderLength = Graph.GetValue(StringTable.GetString247());
+            // The same limited length that RenderLocked uses, so the marker shows the slider
+            // position the meters are reading for.
+            float sliderLength = LimitToWire(Graph.GetValue(StringTable.GetString247()));
             float offset = ToWireOffset(sliderLength);
             // The marker keeps its original Y and moves so its top centre sits at the wire's left
             // edge plus the offset.
@@ -175,28 +224,15 @@
             SweepTable table = Table.Clone();
             table.FillFirstVariable();
             int steps = table.CountSteps();
-            float internalResistance = Graph.GetValue(StringTable.kek());
-            float loadResistance = Graph.GetValue(StringTable.kfe());
-            float emf = Graph.GetValue(StringTable.jtt());
-            // Cross-section from the diameter variable. Each wire part's resistance is resistivity
-            // × length × 0.01 ÷ area.
-            float area = AcousticMath.CrossSectionArea(Graph.GetValue(StringTable.iwq()));
-            float wireLength = Graph.GetValue(StringTable.GetString54());
-            float resistivity = Graph.GetValue(StringTable.jil());
             for (int i = 0; i < steps; i++)
             {
-                float sliderLength = table.GetResults()[StringTable.GetString247()][i];
-                float leftResistance = resistivity * sliderLength * 0.01f / area;
-                // The left and right lengths add up to the whole wire length, so moving the slider
-                // shifts resistance from one part to the other.
-                float rightResistance = resistivity * (wireLength - sliderLength) * 0.01f / area;
-                // The left part in parallel with the load, RL·Rleft/(RL + Rleft). For example, 4
-                // and 4 give 2.
-                float parallel = loadResistance * leftResistance / (loadResistance + leftResistance);
-                // The emf divides over r, the right part and the parallel pair in series. The load
-                // sees the share across the pair.
-                float loadVoltage = emf / (internalResistance + rightResistance + parallel) * parallel;
-                float loadCurrent = loadVoltage / loadResistance;
+                // A swept value past the end of the wire becomes the end. It is written back so
+                // that the row names the slider length its readings belong to.
+                float sliderLength = LimitToWire(table.GetResults()[StringTable.GetString247()][i]);
+                table.GetResults()[StringTable.GetString247()][i] = sliderLength;
+                float loadVoltage;
+                float loadCurrent;
+                SolveLoad(sliderLength, out loadVoltage, out loadCurrent);
                 table.GetResults()[StringTable.GetString126()][i] = AcousticMath.RoundSignificant(loadVoltage);
                 table.GetResults()[StringTable.kel()][i] = AcousticMath.RoundSignificant(loadCurrent);
                 table.GetResults()[StringTable.kgu()][i] = AcousticMath.RoundSignificant(Math.Log10(loadVoltage));
@@ -223,8 +259,9 @@
         protected override ExperimentSession CreateGraph()
         {
             ExperimentSession session = new ExperimentSession();
-            // Limits of 1 to 100 keep the marker on the wire and keep the left part's resistance
-            // above zero.
+            // The lower limit of 1 keeps the left part's resistance above zero. The upper limit
+            // matches the default wire length of 100 and does not follow it, so LimitToWire stops
+            // the slider at the end of a shorter wire.
             ReadingItem sliderLength = new ReadingItem(StringTable.GetString247(), StringTable.kgv(), StringTable.jkp(), 20f, ConstantGroup.None, false);
             sliderLength.Max = 100f;
             sliderLength.Min = 1f;
@@ -256,21 +293,11 @@
         protected override void RenderLocked()
         {
             float loadResistance = Graph.GetValue(StringTable.kfe());
-            float area = AcousticMath.CrossSectionArea(Graph.GetValue(StringTable.iwq()));
-            float resistivity = Graph.GetValue(StringTable.jil());
-            float internalResistance = Graph.GetValue(StringTable.kek());
-            float wireLength = Graph.GetValue(StringTable.GetString54());
-            float sliderLength = Graph.GetValue(StringTable.GetString247());
-            float leftResistance = resistivity * sliderLength * 0.01f / area;
-            float rightResistance = resistivity * (wireLength - sliderLength) * 0.01f / area;
             float emf = Graph.GetValue(StringTable.jtt());
-            float parallel = loadResistance * leftResistance / (loadResistance + leftResistance);
-            // Same circuit as CloneTable: the total current through r, the right part and the
-            // parallel pair. The pair's voltage is the load voltage, and the load current is that
-            // voltage ÷ RL.
-            float totalCurrent = emf / (internalResistance + rightResistance + parallel);
-            voltage = totalCurrent * parallel;
-            current = voltage / loadResistance;
+            // Same circuit and same limit as CloneTable, so the meters and a table row agree for
+            // the same slider length.
+            float sliderLength = LimitToWire(Graph.GetValue(StringTable.GetString247()));
+            SolveLoad(sliderLength, out voltage, out current);
             // Recomputed here, so the indicator's reference follows the present emf and RL rather
             // than the values seen at build time.
             maxCurrent = emf / loadResistance;
